Saving a PEF document that is already stored always overwrites its row, so the earlier contents are lost even though documents carry version numbers. Callers need a way to save a stored document as a further version: a new row with its own ID, Guid and next version number, audited as a creation, with the earlier row left alone. The passed document should take the new identity, as on a first save. If any insert fails, a first save included, the passed document must get back the ID, Guid and version it had, so that a retry inserts again. Ordinary saves otherwise stay as they are.

ZapiszDokument decides between two outcomes by looking at one value, dokument.Dokument.ID. Above zero it writes the object's values over the stored row and audits an Update. Any other ID goes on to the insert, where a fresh row supplies the ID and Guid and DajNastepnyNrWersji supplies Wersja. The version number is therefore only ever assigned on the insert side, and a document that is already stored never gets there.

That makes versioning awkward for the case it seems meant for. The comment above the version assignment says that each insert for the same IDPodmiotu, IDKontrahenta and DokumentNumer gets its own version, but a caller holding a loaded document has no direct way to ask for such an insert. The caller would have to set ID to zero by hand and rely on knowing how the branch works, which is an easy detail to get wrong.

So I want a second public entry point, ZapiszJakoNowaWersje, which always inserts. ZapiszDokument keeps its signature and its branch. I considered a boolean parameter on ZapiszDokument, but an overwrite and a new version are different intentions, and a bare true at a call site says little. A separate name reads better and leaves existing calls alone.

Both inserting paths need the same work: fill a new row, reload by the new ID, audit a Create. I do not want that sequence twice, so the row handling moves into a private WstawWiersz and the surrounding steps into a private DodajDokument. ZapiszDokument calls DodajDokument when the ID is not above zero, and ZapiszJakoNowaWersje calls it unconditionally. The update branch keeps its own reload and its Update audit entry, because nothing else shares them.

The next question is what happens to the object the caller passed in. On a first save today the new ID, Guid and Wersja are written into it, and I keep that for a new version too. The alternative is to put the old identity back after success and hand out the new one only through the returned wrapper. That looks tidy but is dangerous: the caller would hold edited contents under the old ID, and a later ZapiszDokument on that same object would overwrite the very row the new operation is meant to protect.

Take a stored document with ID 41 and Wersja 1 whose contents have been edited. Under the present code ZapiszDokument sees 41 > 0, writes the edited values over row 41 and records an Update. Wersja stays at whatever the object carries, here 1, and the earlier contents are gone from that row. That is still what ZapiszDokument does afterwards, since some callers probably want a correction in place.

With the new operation, suppose the fresh row gets ID 57 and DajNastepnyNrWersji answers 2. WstawWiersz puts 57, the new Guid and 2 into the object, writes it to the new row and calls UpdateData. DodajDokument reloads document 57, records a Create and returns that wrapper. Row 41 is not written at all, and the caller's object now says 57 and 2, so a later ordinary save goes to the new version.

Failure needs care, because the identity is written into the object before UpdateData runs. It has to be: WriteRow copies Wersja from the object into the row, as the existing comment explains. If DajNastepnyNrWersji, WriteRow or UpdateData throws, the object is left claiming an ID that was never stored. For a new version that would be worse than for a first save, since the link to the row it came from would be lost as well.

The first save already has this weakness. Say a new document has ID 0, receives 57 and then UpdateData throws. The object keeps 57, so the next ZapiszDokument takes the update branch for a row that does not exist. With the restore in DodajDokument, the object goes back to ID 0 along with its former Guid and Wersja, and the retry inserts as intended. I place the restore in the shared method precisely so that both inserting paths get it.

The restore covers only the insert itself. Once WstawWiersz returns, the row is stored and the new identity is the true one, so an exception from the reload or from the auditor must not roll it back. If it did, a caller who retried would create yet another row for the same contents. The original exception is rethrown with a bare throw, so callers see the same exception as today with its stack trace intact.

An alternative to restoring would be to leave the object untouched and set the identity directly on the row after WriteRow. The Id and Guid columns have constants here, Kd.Id_tekst and Kd.Guid_tekst, but these lines use none for the version column, and I would be guessing at one. It would also duplicate knowledge that WriteRow already has. Saving three values and putting them back on failure is smaller and relies only on properties the insert already assigns.

Two edge cases follow from the version key. If the caller changes DokumentNumer or one of the two IDs before asking for a new version, the number comes from the new combination, so it is probably not a continuation of the old sequence. That seems right, because the key then describes a different document. A document that was never stored can also be passed: it is simply inserted, exactly as ZapiszDokument would insert it.

One thing still has to be checked outside this class. WriteRow probably copies every field of the data object, so anything describing the state of the earlier version, such as a processing status if there is one, would travel into the new row. I do not reset anything here, because the caller is better placed to know which values should carry over.

Tests should pin down four things. Saving a stored document as a new version leaves the old row's contents unchanged and returns a different ID with the next version. The passed object carries the same ID, Guid and Wersja as the returned one, and the audit entry is a Create. An ordinary save of a stored document still updates in place with an Update entry. And when the insert throws, on either path, the passed object has the ID, Guid and Wersja it came in with and the same exception reaches the caller.

@@ -2,7 +2,9 @@
  * Wraps a CDokumentPEF and persists it through NavBDDokumentyPEF. WczytajDokument builds the data
  * object from a row. ZapiszDokument updates an existing row, or inserts a new one carrying the
  * next version number, then reloads the document, records an audit entry and returns the reloaded
- * wrapper.
+ * wrapper. ZapiszJakoNowaWersje always inserts, so a stored document can be saved as a further
+ * version without overwriting the earlier one. An insert that fails gives the data object back
+ * the ID, Guid and Wersja it had before.
  */
 using System;
 using BaseClasses;
@@ -29,6 +31,10 @@
             this.Dokument_Vaste(new CDokumentPEF());
         }
 
+        /// <summary>
+        /// The wrapped data object. A save that inserts a row writes the new ID, Guid and Wersja
+        /// into it, so after such a save it describes the inserted row.
+        /// </summary>
         public CDokumentPEF Dokument
         {
             get { return dokument; }
@@ -61,13 +67,13 @@
         }
 
         /// <summary>
-        /// Metoda zapisujaca dokument PEF
+        /// Metoda zapisujaca dokument PEF. Dokument już zapisany jest nadpisywany, nowy jest
+        /// dodawany. Aby zachować zapisaną wersję, należy użyć ZapiszJakoNowaWersje.
         /// </summary>
         /// <param name="dokument">Dokument PEF</param>
         /// <returns>Dokument PEF</returns>
         public static DokumentPEF ZapiszDokument(DokumentPEF dokument)
         {
-            DokumentPEF zwrotka;
             // An ID above zero overwrites the stored row with the object's values as given; any
             // other ID inserts a new row.
             if (dokument.Dokument.ID > 0)
@@ -78,31 +84,83 @@
                     CDokumentPEF.WriteRow(dokument.Dokument, row);
                     dbDokumentyPEF.UpdateData();
                 }
-                zwrotka = DokumentPEF.WczytajDokument(dokument.Dokument.ID);
+                var zwrotka = DokumentPEF.WczytajDokument(dokument.Dokument.ID);
                 AuditorHolder.Auditor.SaveHistory(zwrotka, HistoryOfChangesOperation.Update);
                 return zwrotka;
             }
 
+            return DodajDokument(dokument);
+        }
+
+        /// <summary>
+        /// Metoda zapisująca dokument PEF jako nową wersję. Zawsze dodaje nowy wiersz, więc
+        /// wcześniej zapisana wersja pozostaje bez zmian.
+        /// </summary>
+        /// <param name="dokument">Dokument PEF, zapisany wcześniej lub nowy</param>
+        /// <returns>Nowa wersja dokumentu PEF</returns>
+        public static DokumentPEF ZapiszJakoNowaWersje(DokumentPEF dokument)
+        {
+            // The passed object takes the identity of the new version. If it kept the old ID, a
+            // later ZapiszDokument would write the new contents over the earlier version.
+            return DodajDokument(dokument);
+        }
+
+        /// <summary>
+        /// Inserts a new row for the data object and writes the row's ID, Guid and version into
+        /// the object.
+        /// </summary>
+        /// <returns>ID of the inserted row</returns>
+        private static int WstawWiersz(CDokumentPEF dane)
+        {
             using (var dbDokumentyPEF = new NavBDDokumentyPEF())
             {
                 var rowNewDokument = dbDokumentyPEF.UtworzNowyDokument();
 
-                dokument.Dokument.ID = DataGettingHelper.ToInt(rowNewDokument[Kd.Id_tekst]);
-                dokument.Dokument.Guid = DataGettingHelper.ToGuid(rowNewDokument[Kd.Guid_tekst]);
+                dane.ID = DataGettingHelper.ToInt(rowNewDokument[Kd.Id_tekst]);
+                dane.Guid = DataGettingHelper.ToGuid(rowNewDokument[Kd.Guid_tekst]);
 
                 // The version must be set before WriteRow, because WriteRow copies Wersja into the
                 // row. DajNastepnyNrWersji is keyed by IDPodmiotu, IDKontrahenta and
                 // DokumentNumer, so each insert for the same combination gets its own version from
                 // that call.
-                dokument.Dokument.Wersja = dbDokumentyPEF.DajNastepnyNrWersji(dokument.Dokument.IDPodmiotu, dokument.Dokument.IDKontrahenta, dokument.Dokument.DokumentNumer);
+                dane.Wersja = dbDokumentyPEF.DajNastepnyNrWersji(dane.IDPodmiotu, dane.IDKontrahenta, dane.DokumentNumer);
 
-                CDokumentPEF.WriteRow(dokument.Dokument, rowNewDokument);
+                CDokumentPEF.WriteRow(dane, rowNewDokument);
                 dbDokumentyPEF.UpdateData();
+            }
+
+            return dane.ID;
+        }
+
+        /// <summary>
+        /// Common path of every save that inserts: stores the new row, reloads it and records the
+        /// audit entry.
+        /// </summary>
+        private static DokumentPEF DodajDokument(DokumentPEF dokument)
+        {
+            var dane = dokument.Dokument;
+            var poprzednieID = dane.ID;
+            var poprzedniGuid = dane.Guid;
+            var poprzedniaWersja = dane.Wersja;
+            int idNowegoDokumentu;
+
+            try
+            {
+                idNowegoDokumentu = WstawWiersz(dane);
+            }
+            catch
+            {
+                // The new identity is set before the row is stored. Without going back to the old
+                // one, the object would point at a row that does not exist.
+                dane.ID = poprzednieID;
+                dane.Guid = poprzedniGuid;
+                dane.Wersja = poprzedniaWersja;
+                throw;
             }
 
             // Reloads by the new ID so the returned wrapper reflects the stored row, and the audit
             // entry is recorded as a creation.
-            zwrotka = DokumentPEF.WczytajDokument(dokument.Dokument.ID);
+            var zwrotka = DokumentPEF.WczytajDokument(idNowegoDokumentu);
             AuditorHolder.Auditor.SaveHistory(zwrotka, HistoryOfChangesOperation.Create);
             return zwrotka;
         }
